Undoing a return can go wrong in two ways. When two people undo the same return at nearly the same moment, both can pass the "already undone" check, so stock and cash are reversed twice. When the invoice or its item cannot be found, the user gets a raw query exception instead of one of our messages, and a deleted invoice may be reported that way too.

An undo must take effect once per return, and the later attempt should get the usual "already undone" error. Missing rows should give the record-not-found error, and deleted invoices the cannot-modify error.

The undo decides whether a return is still open by reading `lastReturn.IsVoided` from the entity it loaded at the start. Much later, after the stock work, it sets `lastReturn.IsVoided = true` on that entity and saves. Nothing between the read and the write asks the database whether the flag is still false. The decision therefore rests on a value that may be out of date by the time the void is written.

Take a restocked return with `Quantity` 3 and two requests that overlap. Under the present lines both load the row with `IsVoided` false, both pass the check, and both call `ApplyReturnAsync` with 3. Each then marks the return voided, and the second save just writes true over true. Wrapping each request in a transaction does not prevent this at the usual read committed level, because the second update waits for the first commit and then goes through.

The fix is to make the database decide which request may void the return. A single UPDATE that matches the row only while `IsVoided` is false, and reports how many rows it changed, joins the check and the write into one statement. For the same two requests, the first changes one row and carries on. The second waits for the first to commit, finds no matching row, and gets 0. It then throws the same "This return has already been undone." error that the early check gives, and its transaction rolls back.

I considered a concurrency token on the return entity instead. That needs a change to the entity and the schema, and it would surface as a `DbUpdateConcurrencyException` that still has to be translated for the user. Raising the isolation level to serializable is another option, but its outcome depends on the provider and is often a deadlock error rather than a clear refusal. `ExecuteUpdateAsync` from Entity Framework Core keeps the fix in this class, provided the project is on version 7 or later, which I still have to check.

The place of the claim matters. Claiming before the stock work would let a losing request stop sooner, but `ApplyExchangeAsync` and `ApplyReturnAsync` would then run while the database already shows the return as voided. If either of them queries the open returns of the invoice, its answer could change. So I put the claim straight after the stock step, exactly where the void flag is set today. A losing request does some wasted work, and the rollback discards it.

`ExecuteUpdateAsync` bypasses the change tracker, so the tracked `lastReturn` still has to receive its values. I keep the three assignments for `IsVoided`, `VoidedAt` and `VoidedByUserId`, and the save that follows writes them within the same transaction. Writing `IsVoided` as true a second time does no harm. The one thing that would clash is a row version on the return, because the claim would bump it behind the tracked entity. There is probably none, since such a token would already stop the double undo.

The second problem sits in the two `FirstAsync` calls. If the invoice or the item is missing, they throw the framework's `InvalidOperationException` about an empty sequence, which carries none of our message keys. Just above them, a missing return already gets an `ArgumentException` with `Messages.errRecordNotFoundFormat`. I use that same pair for the invoice and the item. The exception type for those two cases therefore changes from `InvalidOperationException` to `ArgumentException`, which a caller that catches by type would notice.

Deleted invoices need one more step. The method has a check for `invoice.IsDeleted`, but a global query filter on soft-deleted invoices, which probably exists, would hide the row before the check could run. Suppose return 12 belongs to a deleted invoice 40. With such a filter, the present lines fail inside `FirstAsync`. With the filter switched off for this one query, the invoice loads, the check sees `IsDeleted`, and the user gets `Messages.errInvoiceModifyForbidden`. If there is no filter, the result for this case is the same as today.

For the item I leave the filters on, because an item that is hidden on purpose should not quietly become eligible for restocking. That makes the order important. An item filter could depend on its invoice being live, and then a deleted invoice would produce a not-found error for the item. I therefore load the item only after the check for deleted and cancelled invoices. It still comes before `CanUndoReturn`, in case that helper relies on the item being tracked by the context.

The voided check moves up so that it runs before the invoice is loaded. A return that has already been undone then gives that answer even if its invoice has since disappeared, where today the missing invoice would fail first. When a return is voided and its loadable invoice is cancelled, the already-undone error still comes first, as it does now. The claim must ignore query filters as well. Otherwise a hidden but valid return would match no row and be refused as already undone.

Zero rows could also mean that the return row was physically deleted in the meantime. I accept the already-undone message there, because the undo is refused either way and a further query would only sharpen the wording of a rare case. An invoice that is cancelled while an undo is running is a different race, and the claim does not cover it. The signature of `UndoReturnFromInvoiceAsync` stays the same, so code that gets the service through `IInvoiceService` needs no change.

The tests should run on a relational provider such as SQLite, because the in-memory provider does not support `ExecuteUpdateAsync`. The key one makes a second context void the return after the first has read it, then expects `InvalidOperationException` and unchanged stock and cash. Others should cover a deleted invoice, a missing invoice, a missing item, and a voided return whose invoice is gone. A plain single undo should still end with the return voided and the time and user filled in.

@@ -1,7 +1,8 @@
 /*
  * Undoes one invoice return or exchange by checking the user's permission, loading the return with
- * its invoice and item, and reversing stock through the exchange or restock path. It then voids
- * the return and records the cash movement, all inside one transaction. The audit entry is written
+ * its invoice and item, and reversing stock through the exchange or restock path. It then claims
+ * the return in the database, so that only one of two overlapping undos succeeds, voids it and
+ * records the cash movement, all inside one transaction. The audit entry is written
  * only after the commit. A helper hands sold items to RestoreStockAsync on a fresh context.
  */
 using Localization;
@@ -19,7 +20,14 @@
     /// <summary>
     /// Reverses a previously recorded return or exchange on an invoice.
     /// Undoes the related stock changes, voids the return record and records the reversing cash movement.
+    /// A return is undone at most once, even when two requests for it overlap.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The return, its invoice or its invoice item does not exist.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The return is already undone, its invoice is cancelled or deleted, or the record is not a return.
+    /// </exception>
     public async Task<UndoReturnResult> UndoReturnFromInvoiceAsync(int returnId, int? returnId2)
     {
         var currentUser = authService.CurrentUser
@@ -47,20 +55,28 @@
             ?? throw UserErrors.WithText<ArgumentException>(
                 new ArgumentException("InvoiceReturn not found."), Messages.errRecordNotFoundFormat);
 
-        // FirstAsync throws if the invoice or item row is missing, unlike the null check used for
-        // the return.
-        var invoice = await context.Invoices.FirstAsync(i => i.Id == lastReturn.InvoiceId);
-        var item = await context.InvoiceItems.FirstAsync(i => i.Id == lastReturn.InvoiceItemId);
+        // This early check spares the stock work in the usual case; ClaimReturnForUndoAsync
+        // repeats it against the database before anything is voided.
+        if (lastReturn.IsVoided)
+            throw ReturnAlreadyUndoneError();
 
-        if (lastReturn.IsVoided)
-            throw UserErrors.WithText<InvalidOperationException>(
-                new InvalidOperationException("This return has already been undone."),
-                Messages.errInvoiceReturnAlreadyUndone);
+        // The filters are ignored here too, so a deleted invoice reaches the check below instead
+        // of looking like a missing one.
+        var invoice = await context.Invoices
+            .IgnoreQueryFilters()
+            .FirstOrDefaultAsync(i => i.Id == lastReturn.InvoiceId)
+            ?? throw ReturnRelatedRowNotFoundError("Invoice");
 
         if (invoice.IsDeleted || invoice.Status == InvoiceStatus.Cancelled)
             throw UserErrors.WithText<InvalidOperationException>(
                 new InvalidOperationException("Cannot modify a cancelled or deleted invoice."),
                 Messages.errInvoiceModifyForbidden);
+
+        // Loaded only now, so an item hidden along with its deleted invoice does not mask the
+        // error above.
+        var item = await context.InvoiceItems
+            .FirstOrDefaultAsync(i => i.Id == lastReturn.InvoiceItemId)
+            ?? throw ReturnRelatedRowNotFoundError("InvoiceItem");
 
         if (!CanUndoReturn(lastReturn, invoice))
             throw UserErrors.WithText<InvalidOperationException>(
@@ -72,7 +88,8 @@
         string refStr = Messages.refInvoicePrefix + invoice.InvoiceNumber;
 
         // A return that is neither an exchange nor restocked skips the stock changes but is still
-        // voided and gets a cash entry.
+        // voided and gets a cash entry. The stock changes stand only if the claim that follows
+        // succeeds; otherwise the transaction rolls them back.
         if (isExchange)
         {
             await ApplyExchangeAsync(context, lastReturn, item, invoice, sysReturnExchange, refStr, userId);
@@ -82,6 +99,9 @@
             await ApplyReturnAsync(context, item, invoice, lastReturn.Quantity, sysReturnExchange, refStr, userId);
         }
 
+        await ClaimReturnForUndoAsync(context, returnId);
+
+        // The claim bypasses the change tracker, so the loaded entity is brought in line here.
         lastReturn.IsVoided = true;
         lastReturn.VoidedAt = DateTime.UtcNow;
         lastReturn.VoidedByUserId = userId;
@@ -106,6 +126,32 @@
         return new UndoReturnResult(lastReturn.Quantity, moneyRefunded);
     }
 
+    /// <summary>
+    /// Marks the return as voided only if the database still holds it as open.
+    /// Throws when another undo got there first, which rolls back the caller's transaction.
+    /// </summary>
+    private static async Task ClaimReturnForUndoAsync(JalneVikDbContext context, int returnId)
+    {
+        // Check and write are one statement, so two overlapping undos cannot both match the row.
+        // The filters are ignored so that a hidden return is not mistaken for a voided one.
+        int claimedRows = await context.InvoiceReturns
+            .IgnoreQueryFilters()
+            .Where(ir => ir.Id == returnId && !ir.IsVoided)
+            .ExecuteUpdateAsync(setters => setters.SetProperty(ir => ir.IsVoided, true));
+
+        if (claimedRows == 0)
+            throw ReturnAlreadyUndoneError();
+    }
+
+    private static Exception ReturnAlreadyUndoneError() =>
+        UserErrors.WithText<InvalidOperationException>(
+            new InvalidOperationException("This return has already been undone."),
+            Messages.errInvoiceReturnAlreadyUndone);
+
+    private static Exception ReturnRelatedRowNotFoundError(string entityName) =>
+        UserErrors.WithText<ArgumentException>(
+            new ArgumentException($"{entityName} not found."), Messages.errRecordNotFoundFormat);
+
     private async Task RestockItemsAsync(List<InvoiceItem> items, int userId)
     {
         // Uses its own context rather than one from a caller, so these stock changes are not part
